The main window only tells me whether the GPS is connected and how many satellites it sees. It never shows where I am. To see the position I have to start a measurement, and that counts against the single measurement allowed in the restricted version. That is a poor way to check that the receiver has a usable fix. The main form should show the current latitude, longitude and altitude, updated live. It should also show clearly when there is no connection or no fix, so stale numbers never look like a live position.

The main form is mostly a settings screen. It has a port combo box, a baud combo box, a connect button, the small status button in the top corner and a strip holding the registration and version labels. The worker thread calls `WorkerUpdate` on the UI thread about every 100 ms. That method only flips the connect button caption, enables or disables `gpsstatus_button`, and passes the button to `ConfigManagerClass.SetGPSStatusButton`. Nothing on the form reads `gpsmanager.Longitude`, `Latitude` or `Altitude`. The only place this file touches them is `menuItem11_Click`, where they seed a new `DataManagerClass` just before `MeteringForm` opens.

That is the gap. A user who wants to confirm the receiver is producing sensible coordinates has two choices: open the status dialog or start a measurement. In the restricted build, starting a measurement is gated by `ConfigManagerClass.schon_gemessen`, so a curious look at the position can use up the one allowed run. The form already has the data and already refreshes ten times a second. It just never shows the position.

The form has free room for this. `ClientSize` is 240 by 268, and `panel1` sits at y 166 with a height of 19, so everything below y 185 is empty white background. I plan a small block there. A heading label sits at x 15, aligned with `label3`. Below it come three value lines at x 31, aligned with the "COM-Port:" and "Baud:" labels and in the same Tahoma 8.25 font. The value prefixes "Lat:", "Lon:" and "Alt:" stay as literal text, as "Baud:" and "COM-Port:" already do. Only the heading goes through `LanguageManagerClass.GetText`, and `ReformatForm` sets it like every other localized caption, so a language switch relabels it at once. "Current position" is a new key. I expect `GetText` falls back to the key when a translation is missing, but that still has to be checked against the localization tables.

For updating, I hook into `WorkerUpdate` rather than starting a second timer or thread. `WorkerUpdate` already runs on the UI thread through `Invoke`, and it already reads `gpsmanager.isconnected` at the same rate. A separate timer would duplicate the polling and add another shutdown path for the exit handler to wait on. `menuItem2_Click` already drains the last `Invoke` before closing the port. Because the new work runs inside that same call, it inherits that ordering for free: no position read happens after `ClosePort`.

I move the display logic into its own method, `UpdatePositionDisplay`, and call it after `SetGPSStatusButton`. That keeps `WorkerUpdate` readable and keeps the three states separate. When not connected, all three lines show "---" in the muted grey the form already uses for the version label, `Color.FromArgb(150,175,175)`. When connected but without a fix, the latitude line shows the existing localized text "No satellite fix!" in the same grey and the other two lines show "---". When connected with a fix, the lines show formatted coordinates in black. The no-fix state reuses a string that `menuItem11_Click` already shows in its warning box, so no new translation is needed there.

The hint matters for another reason: the values the manager holds while there is no fix are probably the last good ones or zeros. If they were shown without a hint, the user could not tell a live position from a frozen one, which is the exact confusion this feature is meant to remove. Gating on `gotfix` follows the same order of checks that `menuItem11_Click` uses: connection first, then fix.

Since the tick fires ten times a second, setting `Text` unconditionally would repaint three labels constantly. On a Pocket PC that shows up as flicker. The existing code sets `connect_button.Text` on every pass, but I would rather not copy that. I add a small helper, `SetLabelText`, that assigns `Text` and `ForeColor` only when they differ from the current values. A language switch still shows up on the next pass, because the text returned by `GetText` changes and so differs from what the label holds.

For the coordinate format, I show a hemisphere letter followed by the absolute decimal degrees to five places and a degree sign. Five decimals is roughly a metre, which matches what a consumer receiver delivers. The letter avoids a bare minus sign that is easy to miss on a small screen. Altitude is rounded to whole metres with an " m" suffix. I do not know for certain what numeric type `Longitude`, `Latitude` and `Altitude` have. The test setup builds a `DataManagerClass` from them with 13.4, 52.5 and 100, so they are probably doubles. I still pass them through `Convert.ToDouble`, so the code works whether they are double, float or another convertible numeric type. `Convert` and `Math` are in `System`, which the file already imports, so no new using is needed.

The formatting goes into a static `FormatCoordinate(double value, string positive, string negative)`. The same logic serves both axes, with "N"/"S" for latitude and "E"/"W" for longitude. A value of exactly zero gets the positive letter, which is the usual convention.

Take latitude 52.5, longitude 13.4 and altitude 100 with a fix. Today the main form shows nothing about position, only the connect caption and the satellite button. With the new lines it shows "Lat: N 52.50000°", "Lon: E 13.40000°" and "Alt: 100 m". For a position west of Greenwich, longitude -0.1278 gives "Lon: W 0.12780°". On a device with a German culture, `ToString("0.00000")` uses the current culture's decimal comma, giving "N 52,50000°". That matches what a German user expects and is consistent with the form's bilingual captions.

There are a few edge cases. In landscape, the screen is probably shorter than the area these labels use, so the block may be cut off at the bottom. That degrades to the form as it is today rather than breaking anything, and the background selection in `OnPaintBackground` does not depend on the controls. Before the first tick the labels are empty. The worker starts only after `CreateHandle`, so the first pass fills them within about 100 ms. During `menuItem11_Click` the modal `MeteringForm` is up and the main form is hidden behind it, but `Invoke` from the worker still reaches `WorkerUpdate`. Updating hidden labels is harmless and keeps them current when the dialog closes.

Beyond the new method and helper, the rest follows from the display itself. The four label fields are declared next to the other controls. `InitializeComponent` creates them alongside the other controls, gives them layout properties in a block after `gpsstatus_button`, and adds them to `this.Controls`. `ReformatForm` sets the heading caption. Two comments become false and need fixing. The file header says the worker tick only mirrors the connection state, and the summary on `WorkerUpdate` describes only the button toggling. Both now need to mention the position lines.

No public surface changes. `gpsmanager` and `datamanager` keep their names and static nature, so the other forms and the tests that assign or read them are unaffected. No config value is stored or read for this, so the saved configuration format stays exactly as it is. Nothing touches the registration gate or the restricted-version message.

A test should cover `FormatCoordinate` directly. It should check that 52.5 with "N"/"S" gives the N form with five decimals, that a negative longitude gets "W" and an absolute value, and that zero gets the positive letter. Those tests need to fix the culture, or they will fail on a German-configured machine because of the decimal comma. A UI-level check could construct the form with a disconnected `gpsmanager` and confirm that after a tick all three value labels read "---". That form-level check is harder to run headless and is probably better left as a manual check on the device.

@@ -1,7 +1,8 @@
 /*
  * Main window of a Pocket PC GPS measuring program. The constructor loads texts and config, builds
  * the controls and starts a background thread. Every 100 ms that thread marshals WorkerUpdate onto
- * the UI thread, which mirrors the connection state of the shared static gpsmanager. The Measure
+ * the UI thread, which mirrors the connection state of the shared static gpsmanager and shows
+ * the current position, or why there is none, below the receiver settings. The Measure
  * command is gated in order by connection, satellite fix and registration state. When it passes,
  * it seeds the static datamanager from the current position and opens the metering dialog. Exit
  * saves the config, stops the thread and waits for it, closes the port, then ends the application.
@@ -41,6 +42,7 @@
 			this.menuItem5.Text = LanguageManagerClass.GetText("About");
 			this.menuItem2.Text = LanguageManagerClass.GetText("Exit");
 			this.label3.Text = LanguageManagerClass.GetText("GPS receiver settings");
+			this.position_label.Text = LanguageManagerClass.GetText("Current position");
             this.menuItem11.Text = LanguageManagerClass.GetText("Measure"); 
 
 			if(ConfigManagerClass.IsRegistered)
@@ -78,6 +80,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.MenuItem menuItem12;
+        private System.Windows.Forms.Label position_label;
+        private System.Windows.Forms.Label latitude_label;
+        private System.Windows.Forms.Label longitude_label;
+        private System.Windows.Forms.Label altitude_label;
 
 		/// <summary>
 		/// Volatile because the worker thread reads it while the UI thread clears it. It also tells
@@ -166,7 +172,7 @@
 
 		/// <summary>
 		/// The button caption toggles with the connection, and the GPS status dialog can only be
-		/// opened while connected.
+		/// opened while connected. The position lines are refreshed on the same pass.
 		/// </summary>
 		public void WorkerUpdate(System.Object sender, System.EventArgs e)
 		{
@@ -182,6 +188,63 @@
 			}
 
 			ConfigManagerClass.SetGPSStatusButton(gpsstatus_button);
+
+			UpdatePositionDisplay();
+		}
+
+		/// <summary>
+		/// Shows the current fix below the receiver settings. Without a connection or without a
+		/// fix the coordinates are replaced by a hint, so old values never look like a live
+		/// position.
+		/// </summary>
+		private void UpdatePositionDisplay()
+		{
+			Color inactive = Color.FromArgb(150,175,175);
+
+			if(!gpsmanager.isconnected)
+			{
+				SetLabelText(latitude_label, "Lat: ---", inactive);
+				SetLabelText(longitude_label, "Lon: ---", inactive);
+				SetLabelText(altitude_label, "Alt: ---", inactive);
+			}
+			else if(!gpsmanager.gotfix)
+			{
+				SetLabelText(latitude_label, LanguageManagerClass.GetText("No satellite fix!"), inactive);
+				SetLabelText(longitude_label, "Lon: ---", inactive);
+				SetLabelText(altitude_label, "Alt: ---", inactive);
+			}
+			else
+			{
+				double latitude = Convert.ToDouble(gpsmanager.Latitude);
+				double longitude = Convert.ToDouble(gpsmanager.Longitude);
+				double altitude = Convert.ToDouble(gpsmanager.Altitude);
+
+				SetLabelText(latitude_label, "Lat: " + FormatCoordinate(latitude, "N", "S"), Color.Black);
+				SetLabelText(longitude_label, "Lon: " + FormatCoordinate(longitude, "E", "W"), Color.Black);
+				SetLabelText(altitude_label, "Alt: " + altitude.ToString("0") + " m", Color.Black);
+			}
+		}
+
+		/// <summary>
+		/// Writes a decimal degree value with its hemisphere letter, for example 52.5 as
+		/// "N 52.50000°" and -0.1278 as "W 0.12780°". Zero counts as the positive side.
+		/// </summary>
+		private static string FormatCoordinate(double value, string positive, string negative)
+		{
+			string hemisphere = (value < 0) ? negative : positive;
+			return hemisphere + " " + Math.Abs(value).ToString("0.00000") + "°";
+		}
+
+		/// <summary>
+		/// WorkerUpdate runs ten times a second, so text and color are only assigned when they
+		/// differ, which avoids needless repaints and flicker.
+		/// </summary>
+		private static void SetLabelText(Label label, string text, Color color)
+		{
+			if(label.Text != text)
+				label.Text = text;
+			if(label.ForeColor != color)
+				label.ForeColor = color;
 		}
 
 		private void InitializeComponent()
@@ -208,6 +271,10 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.dorsavia_button = new OpenNETCF.Windows.Forms.ButtonEx();
 			this.gpsstatus_button = new OpenNETCF.Windows.Forms.ButtonEx();
+			this.position_label = new System.Windows.Forms.Label();
+			this.latitude_label = new System.Windows.Forms.Label();
+			this.longitude_label = new System.Windows.Forms.Label();
+			this.altitude_label = new System.Windows.Forms.Label();
 			// 
 			// mainMenu
 			// 
@@ -364,6 +431,33 @@
 			this.gpsstatus_button.Text = "3";
 			this.gpsstatus_button.Click += new System.EventHandler(this.gpsstatus_button_Click);
 			// 
+			// position_label
+			// 
+			this.position_label.Location = new System.Drawing.Point(15, 190);
+			this.position_label.Size = new System.Drawing.Size(200, 17);
+			this.position_label.Text = "Current position";
+			// 
+			// latitude_label
+			// 
+			this.latitude_label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.latitude_label.Location = new System.Drawing.Point(31, 208);
+			this.latitude_label.Size = new System.Drawing.Size(190, 16);
+			this.latitude_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// longitude_label
+			// 
+			this.longitude_label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.longitude_label.Location = new System.Drawing.Point(31, 224);
+			this.longitude_label.Size = new System.Drawing.Size(190, 16);
+			this.longitude_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// altitude_label
+			// 
+			this.altitude_label.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.altitude_label.Location = new System.Drawing.Point(31, 240);
+			this.altitude_label.Size = new System.Drawing.Size(190, 16);
+			this.altitude_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// GPSmeterPPC
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -377,6 +471,10 @@
 			this.Controls.Add(this.dorsavia_button);
 			this.Controls.Add(this.connect_button);
 			this.Controls.Add(this.gpsstatus_button);
+			this.Controls.Add(this.position_label);
+			this.Controls.Add(this.latitude_label);
+			this.Controls.Add(this.longitude_label);
+			this.Controls.Add(this.altitude_label);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
 			this.Text = "GPSmeter";
